When an asset cannot be loaded, the log often misleads or says too little. A missing bundle folder is reported as a missing asset. An unsupported asset type and a damaged image both come out as "is not a Texture2D"-style text. A file that exists but cannot be read throws out of the coroutine without naming asset or bundle.

Each of these failures should end the request quietly with a warning that gives its actual cause. A failed image should not leave a texture behind. A missing bundles folder should be warned about at Init. Successful loads must behave as today.

GetAsset folds several different failures into two warnings and leaves another failure unhandled. The expression that picks the file yields null both when the bundle's folder does not exist and when the folder exists but holds no file with the wanted name, so both end in the same "no asset {0} in bundle {1}" text. Someone reading that goes looking for a missing image when the real fault may be a mistyped bundle name or a folder that was never copied.

The second warning has the same trouble. Load returns null for a type it does not handle and also for bytes that LoadImage rejects, and the caller can only say that the asset "is not a" something. For a damaged PNG requested as Texture2D that sends the reader after the wrong thing, since the type is right and the content is bad. For an AudioClip request the file may be perfectly good, and the limit lies in the loader, which only builds textures.

The read itself is the third gap. File.ReadAllBytes runs directly inside the coroutine, so a locked or inaccessible file raises an exception there. Every failure this method checks for logs and ends with yield break, and the requester simply gets no callback. I want a failed read to follow the same path, with the asset and bundle names in the message, because the bare exception carries neither as such.

I split the folder check out of the file lookup and give it its own warning, which includes the folder that was tried. Take a request for logo in bundle ui when there is no ui folder. Today it logs "AssetBundleLoader: no asset logo in bundle ui". With the change it logs "AssetBundleLoader: no bundle ui for asset logo, looked in" followed by the full path. If the folder exists and only logo is absent, the old text remains, and now it is accurate.

For the later failures I let Load take the file path and report the reason through an out parameter. Logging inside Load would be the other option, but Load knows neither the asset name nor the bundle name, and GetAsset would then either log twice or fall silent. Letting Load throw would only force GetAsset to catch. With a reason handed back there is one warning in one place. If logo.png holds garbage, today's line is "AssetBundleLoader: logo in bundle ui is not a Texture2D"; the new one is "AssetBundleLoader: could not load logo from bundle ui: logo.png is not an image that can be decoded".

The type check moves ahead of the read, as there is no point in reading a file that cannot be turned into the requested type. The check keeps its IsAssignableFrom direction, so a request for Texture or for the base Object is still served with a Texture2D. The try block holds only the ReadAllBytes call, which is why I accept a catch of Exception there: access errors and IO errors do not share a narrower base that suits both, and the original message is passed on. Listing the folder with GetFiles stays outside that protection, so a folder that exists but cannot be listed still throws as it does now.

Decoding needs one more bit of care. The Texture2D is created before LoadImage runs, and on failure the present code returns null and drops the reference. Unity objects are not released just because nothing refers to them, so I destroy the texture before returning. In Init I add a warning when the bundles folder is absent, but _bundlesPath is still set; otherwise requests that wait on it would spin forever instead of failing with a message.

The image handler asks for a Texture2D through StartCoroutine, and scene management calls Init; neither signature changes, and a good image still reaches onLoaded under the same requester check. Tests should pin one case per cause: missing folder, missing file, unsupported type, unreadable file and undecodable bytes, each expecting its own warning and no callback, plus a valid image that arrives with no warning. The undecodable case should also check, after a frame, that no extra texture survives.

@@ -27,11 +27,14 @@
     {
         _bundlesPath = Path.Combine(Application.streamingAssetsPath, "AssetBundles");
         Debug.Log("AssetBundleLoader: bundles at " + _bundlesPath);
+        if (!Directory.Exists(_bundlesPath))
+            Debug.LogWarning("AssetBundleLoader: there is no bundles folder at " + _bundlesPath);
     }
 
     /// <summary>
     /// Loads the asset and hands it to onLoaded, unless the requester is gone by then. Waits for
-    /// Init, and gives nothing if the bundle holds no such asset.
+    /// Init. Gives nothing, and logs a warning with the cause, if the bundle or the asset is
+    /// missing or the asset cannot be read or built.
     /// </summary>
     public IEnumerator GetAsset<T>(string assetBundleName, string assetName, Action<T> onLoaded, MonoBehaviour requester) where T : Object
     {
@@ -39,19 +42,24 @@
             yield return null;
 
         var folder = Path.Combine(_bundlesPath, assetBundleName);
-        var file = Directory.Exists(folder)
-            ? Directory.GetFiles(folder).FirstOrDefault(f => Path.GetFileNameWithoutExtension(f) == assetName)
-            : null;
+        if (!Directory.Exists(folder))
+        {
+            Debug.LogWarning(string.Format("AssetBundleLoader: no bundle {0} for asset {1}, looked in {2}", assetBundleName, assetName, folder));
+            yield break;
+        }
+
+        var file = Directory.GetFiles(folder).FirstOrDefault(f => Path.GetFileNameWithoutExtension(f) == assetName);
         if (file == null)
         {
             Debug.LogWarning(string.Format("AssetBundleLoader: no asset {0} in bundle {1}", assetName, assetBundleName));
             yield break;
         }
 
-        var asset = Load(typeof(T), File.ReadAllBytes(file));
+        string problem;
+        var asset = Load(typeof(T), file, out problem);
         if (asset == null)
         {
-            Debug.LogWarning(string.Format("AssetBundleLoader: {0} in bundle {1} is not a {2}", assetName, assetBundleName, typeof(T).Name));
+            Debug.LogWarning(string.Format("AssetBundleLoader: could not load {0} from bundle {1}: {2}", assetName, assetBundleName, problem));
             yield break;
         }
 
@@ -59,13 +67,35 @@
             onLoaded((T)asset);
     }
 
-    private static Object Load(Type type, byte[] bytes)
+    /// <summary>
+    /// Builds the asset from its file, or gives null and the cause in problem.
+    /// </summary>
+    private static Object Load(Type type, string file, out string problem)
     {
-        if (type.IsAssignableFrom(typeof(Texture2D)))
+        problem = null;
+        if (!type.IsAssignableFrom(typeof(Texture2D)))
         {
-            var texture = new Texture2D(2, 2);
-            return texture.LoadImage(bytes) ? texture : null;
+            problem = type.Name + " assets are not supported";
+            return null;
         }
+
+        byte[] bytes;
+        try
+        {
+            bytes = File.ReadAllBytes(file);
+        }
+        catch (Exception e)
+        {
+            problem = Path.GetFileName(file) + " could not be read: " + e.Message;
+            return null;
+        }
+
+        var texture = new Texture2D(2, 2);
+        if (texture.LoadImage(bytes))
+            return texture;
+
+        Object.Destroy(texture);
+        problem = Path.GetFileName(file) + " is not an image that can be decoded";
         return null;
     }
 }
